In the spelling dialog, picking a suggestion only copies it into the replacement box, and the user still has to click Change. Most spelling dialogs let you apply a suggestion straight from the list. Double-clicking a suggestion, or pressing Enter on the selected one, should act like Change. It should do nothing when Change is unavailable, as it is for a repeated word.

Today the suggestion list has one behaviour, set up in the `SpellingForm` constructor: `SelectedIndexChanged` copies the selected item into `txtChangeTo`. The helper's `SubscribeToEvents` wires only the seven buttons, and each button calls `Do`, which runs `SearchStrategy.DoSpellCheckOperation` with the replacement text and then sets `DialogResult`. Nothing is attached to the list itself. A double-click or Enter on a suggestion therefore only selects it, and the user has to move to the Change button to apply it. This is the gap I want to close.

I want to put the new behaviour in the helper, not in the form. The helper already owns the mapping from UI gestures to `SpellCheckOperation`, and it has `Do`. Applying a suggestion is just another path into `Do(SpellCheckOperation.Change)`, so the dialog still closes with OK exactly as the Change button does. I could set the form's `AcceptButton` to Change, but that makes Enter change the word from any control, including the read-only wrong-word box. I only want the shortcut on the list. So I subscribe `MouseDoubleClick` and `KeyDown` on `lbSuggestions` and route both through one method that checks availability and then calls `Do`.

There are a few edge cases. A double-click below the last item, or on an empty list, must not change anything, so I use `IndexFromPoint` on the mouse location and ignore `ListBox.NoMatches`. When an item is hit, I select it explicitly so the text I pass belongs to the clicked item. The shortcut must respect the same rule as the button. `OnNewErrorFound` enables `btnChange` only for a not-in-dictionary error, so the shared method returns early when `btnChange.Enabled` is false or nothing is selected. The user may edit `txtChangeTo` by hand after selecting an item and then double-click that item. Double-clicking a suggestion clearly means "use this suggestion", so I write the item text into the box again before calling `Do`. For Enter I accept only the bare key, with no modifiers. I mark it handled and suppress the key press only when the change actually runs, which avoids the beep. A disabled case leaves the key alone.

Take an error with suggestions "hello" and "hallo" where the user double-clicks "hallo". Today `txtChangeTo` becomes "hallo" and the dialog stays open. With the new handlers, `DoSpellCheckOperation(Change, "hallo")` runs and `DialogResult` becomes OK. Now take a repeated-word error. Change is disabled there, so a double-click or Enter does nothing, both today and afterwards. Double-clicking the empty area under two items gives `NoMatches`, and nothing happens.

A test should pin four things down. A double-click on an item passes that item's text with the Change operation and closes with OK. Enter behaves the same. Neither gesture runs anything for a repeated word. A double-click outside the items is ignored. The buttons keep their current behaviour, because `Do` itself does not change.

@@ -91,6 +91,10 @@
             Form.btnChangeAll.Click += delegate { Do(SpellCheckOperation.ChangeAll); };
             Form.btnDelete.Click += delegate { Do(SpellCheckOperation.Delete); };
             Form.btnCancel.Click += delegate { Do(SpellCheckOperation.Cancel); };
+            // A suggestion can be applied straight from the list: double-clicking an item or
+            // pressing Enter on the selected one acts like the Change button.
+            Form.lbSuggestions.MouseDoubleClick += OnSuggestionsMouseDoubleClick;
+            Form.lbSuggestions.KeyDown += OnSuggestionsKeyDown;
         }
         void Do(SpellCheckOperation operation) {
             // The operation runs before DialogResult is set, so the strategy acts while the dialog
@@ -118,5 +122,26 @@
             // Add also needs a custom dictionary to write to.
             Form.btnAdd.Enabled = IsNotInDictionaryWordError(error) && CustomDictionaryExits();
         }
+        void OnSuggestionsMouseDoubleClick(object sender, MouseEventArgs e) {
+            // A double click below the last item hits no suggestion and is ignored.
+            int index = Form.lbSuggestions.IndexFromPoint(e.Location);
+            if(index == ListBox.NoMatches) return;
+            Form.lbSuggestions.SelectedIndex = index;
+            ChangeToSelectedSuggestion();
+        }
+        void OnSuggestionsKeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if(ChangeToSelectedSuggestion()) e.Handled = e.SuppressKeyPress = true;
+        }
+        bool ChangeToSelectedSuggestion() {
+            // The shortcut follows the Change button, so it does nothing for a repeated word,
+            // where Change is disabled.
+            if(Form.lbSuggestions.SelectedItem == null || !Form.btnChange.Enabled) return false;
+            // The selection has already copied the suggestion into the replacement box, but it
+            // is written again in case the box was edited by hand afterwards.
+            Form.txtChangeTo.Text = Form.lbSuggestions.SelectedItem.ToString();
+            Do(SpellCheckOperation.Change);
+            return true;
+        }
     }
 }
